Opening a scooter compartment swaps its items into the shared container before anyone has agreed that the container may be opened. If another player already has the container open, or the request is refused for any other reason, the swap still happens. It moves the other player's items out from under them and flips which compartment counts as loaded, and the ZDO is rewritten by a client that may not own it. The compartment should be swapped in only once the open is actually granted, so a refused request leaves both compartments exactly as they were.

Today the Harmony prefix on `Container.Interact` does the work. When `hold` is false and the container carries `ScooterCompartments`, it calls `Load(m_request)` at once. `Load` copies the current `items` string to the key of the loaded compartment, copies the requested compartment's string into `items`, sets `cg350_compartment`, and reloads the container's inventory. All of this runs on the client pressing use, before `Container.Interact` has even sent its open request.

The container's own logic decides whether the open goes ahead, and it decides later. As far as I know the game, `Interact` only sends a request to the ZDO's owner. The owner replies through `RPC_OpenRespons`, granting the open or refusing it because the container is in use or access is denied. Ownership probably moves to the requester only on a grant. So the present prefix writes into a ZDO that this client probably does not own, and it does so even when the answer will be no.

Here is a concrete case. Player B has the basket open, so `cg350_compartment` is 0, the basket's items sit in `items`, and B's inventory window is showing them. Player A opens the trunk. Under the present lines A's prefix does three things: it sets `cg350_items_Basket` to B's live items, sets `items` to the trunk string, and sets `cg350_compartment` to 1. Then the owner refuses A with "in use". B's container reloads when the ZDO revision changes, and B is now looking at trunk items while believing it is the basket. Any move B makes is saved into `items`, which is now filed as the trunk. Because B owns the ZDO and A's writes race with B's, A's copy of the basket can also be lost. Under the new lines A's interact only records that the trunk was asked for. The refusal arrives with `granted` false, nothing is moved, and B keeps the basket undisturbed.

The fix is to split the request from the swap. The `Interact` prefix keeps running, but it only copies `m_request` into a new field holding the compartment this client is waiting for. A second prefix, on `Container.RPC_OpenRespons`, performs `Load` with that pending compartment when `granted` is true. That method is private in the game, so I patch it by name rather than with `nameof`. It receives `(long uid, bool granted)`, and Harmony binds `granted` by its name. I still have to check that the parameter is called exactly that. A prefix is the right choice there rather than a postfix: on a grant the response goes on to show the inventory window, and the asked compartment must already be in the inventory when that happens.

I considered keeping the swap in the `Interact` prefix and guarding it with an in-use or ownership check. That would mean copying the owner's decision onto the requesting client, and with stale data. The owner's answer is the only authoritative one, and it already arrives in one place, so hanging the swap on that answer is simpler and cannot disagree with the game.

`m_request` cannot carry the choice across to the response. `Open` resets it to `Basket` in its `finally`, and in multiplayer the response arrives long after `Open` has returned. That is why the pending compartment needs its own field, captured in the `Interact` prefix while `m_request` still holds the caller's choice. A plain use on the basket goes through the same prefix with `m_request` at its default, so it correctly asks for the basket. After a granted swap the pending field goes back to `Basket`, so a stray grant with no fresh request does not reload the trunk.

Callers see one difference. `Open`, and so `OpenCompartment` in the controller, still returns whatever `Container.Interact` returns. That result now means the request went out, not that the compartment is loaded yet. Until the grant arrives, `Loaded` still reports the previous compartment. `Read` stays correct throughout, because it picks `items` or the per-compartment key from `Loaded`, and `Loaded` is only changed together with the strings by `Load`. The trunk count read through `ReadCompartment(Compartment.Trunk)` keeps giving the right number while a request is in flight. When the owner is local, the response probably comes back straight away and the behaviour is the same as before, only routed through the grant.

The stored format does not change. The keys `items`, `cg350_compartment` and `cg350_items_` plus the enum name stay as they are, so scooters already saved load unchanged. `Load` itself needs no new code. Its early return when the asked compartment is already loaded still covers reopening the same compartment, but its comment should say that it now runs only after a grant. The comments on the class, on `Open` and on the patch also need updating, because they describe opening as an immediate swap.

A test should pin down the refused path and the granted path. For the refused path, set `cg350_compartment` to 0, call `Open(Trunk, ...)`, and deliver a response with `granted` false. `items`, `cg350_items_Basket` and `cg350_compartment` must be unchanged. For the granted path, deliver `granted` true: `items` must then hold the trunk string, the basket key must hold the old `items`, and `Loaded` must be `Trunk`. The test should also confirm that a basket use followed by a grant while the basket is loaded changes nothing, and that `Read(Trunk)` gives the same count before and after the grant.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One Container serves the basket and the trunk. Each compartment's items are
     /// kept apart in the scooter's ZDO; the container holds the one last opened.
+    /// A compartment is only swapped in once the container's owner grants the open,
+    /// so a refused request (in use, no access) leaves both compartments untouched.
     /// </summary>
     public class ScooterCompartments : MonoBehaviour
     {
@@ -22,6 +24,10 @@
         private Container m_container;
         private ZNetView m_nview;
         private Compartment m_request = Compartment.Basket;
+
+        // The compartment the last open request from here asked for; it is loaded
+        // when the owner answers with a grant, not when the request goes out.
+        private Compartment m_pending = Compartment.Basket;
 
         private void Awake()
         {
@@ -52,6 +58,8 @@
             return inventory;
         }
 
+        // Asks to open c. True means the request went out; c is swapped in only
+        // when the owner grants it, so Loaded may still name the old one until then.
         internal bool Open(Compartment c, Humanoid user)
         {
             m_request = c;
@@ -66,6 +74,7 @@
         }
 
         // Stash the loaded compartment's items under its own key, and load the asked one.
+        // Runs only once an open is granted, so no one else is holding the container.
         private void Load(Compartment c)
         {
             Compartment loaded = Loaded;
@@ -77,14 +86,29 @@
             m_container.GetInventory().Load(new ZPackage(zdo.GetString(ItemsKey)));
         }
 
-        // Use on the basket opens the basket; the trunk opens through Open.
+        // Use on the basket asks for the basket; the trunk is asked for through Open.
+        // Nothing is moved yet: the owner may still refuse the open.
         [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
         private static class Container_Interact
         {
             private static void Prefix(Container __instance, bool hold)
             {
                 ScooterCompartments compartments = __instance.GetComponent<ScooterCompartments>();
-                if (compartments != null && !hold) compartments.Load(compartments.m_request);
+                if (compartments != null && !hold) compartments.m_pending = compartments.m_request;
+            }
+        }
+
+        // The owner granted the open: swap the asked compartment in before the inventory is shown.
+        [HarmonyPatch(typeof(Container), "RPC_OpenRespons")]
+        private static class Container_OpenRespons
+        {
+            private static void Prefix(Container __instance, bool granted)
+            {
+                if (!granted) return;
+                ScooterCompartments compartments = __instance.GetComponent<ScooterCompartments>();
+                if (compartments == null) return;
+                compartments.Load(compartments.m_pending);
+                compartments.m_pending = Compartment.Basket;
             }
         }
     }
